Dialogue lines can be finished and advanced with Space or Return, but once the choice buttons appear the keyboard is no use. Key presses only set the skip flag, so the player has to reach for the mouse to pick an answer. Keyboard players should be able to pick a spawned choice button with the number keys, either the top row or the keypad. A digit typed into an open-response field must never pick a choice. An optional setting should also show each button's number in front of its text, so players can tell which key picks which button.

Right now `Update` only checks Space and Return. If `nextEnabled` is true it calls `Next`, otherwise it sets `skipTyping`. When typing ends, `ShowChoices` spawns up to `maxNumberOfChoices` buttons and then calls `DisableNextButton`. Its own comment says that keys and clicks only skip typing from that point, until a choice button calls `EnableNextButton`. So the keyboard can carry the player through every line but stops at each choice. The only way to pick the option of a spawned button is to click the `DialogChoiceTextButton`, which runs `setChosenText`. That method stores the 0-based `number` and the text, enables Next and calls `Next`.

The simplest route is to reuse `setChosenText`. It already sets `choiceChosen`, `choiceChosenText`, enables Next, plays the click and advances. A key press that picks a button should do exactly what a click does. I will not copy that logic into the box. The box holds `choiceButtons` in spawn order, and `ShowChoices` lays them out from `startPos` with `startPos.y -= objectSize` after each one, so list order is also top-to-bottom order. Key n therefore picks `choiceButtons[n-1]`. The stored `number` still carries the real position in `currentChoices`. It is not the button's slot.

One example: an advanced choice with three entries, where the second is owned by a scene object. Buttons are spawned for entries 1 and 3, and `SetText` stores `number` 0 and 2. Today pressing 2 on the top row does nothing. With the change it calls `setChosenText` on the second button, so `choiceChosen` becomes 2, the same as clicking it. Choices shown on scene objects through `setAsClickable` have no button in the list, so they still need a click. I will say so in the field's comment.

`setAppearance` hides each button and shows it again after `c * 0.3f` seconds. A key should not pick a button the player cannot see yet. For that same example, pressing 2 within 0.9 s of the choices appearing hits a button whose `gameObject.activeSelf` is false. The press is ignored rather than falling through to Space/Return handling. Once the button is shown, the same key works.

The open-response path matters. `TurnOnOpenResponse` selects and activates `inputTextField`, and an answer like "1" must stay text and not pick anything. I skip the hotkeys whenever `inputTextField` is focused. When no open response is running, that field is probably the disabled default or a leftover one, so `isFocused` is false and costs nothing.

Double submission is another risk. `Next` sets `choicesShown` to false, but it does not destroy the buttons. Clearing happens later through `ClearChoices`, which the scene control probably calls when the state changes. Until then a second digit could run `setChosenText` again. Checking `choicesShown` first closes that gap, because `ShowChoices` sets it true only after the buttons exist. The check also keeps the keys inert while a line is still typing. In that phase `ShowChoices` has not run, so the list is empty anyway.

The digits are matched as `KeyCode.Alpha1 + k` and `KeyCode.Keypad1 + k`. Both ranges are consecutive up to 9, so I cap the lookup at nine buttons. `ShowChoices` itself allows only four per call. The cap only matters if buttons ever pile up without a `ClearChoices`. In that case the key still maps to the list position, and the label uses that same position, so they cannot disagree. If a hotkey fires, `Update` returns before the Space/Return check. One press never does two things.

For the labels I add a small method on `DialogChoiceTextButton` that rewrites only `uiText.text` as "n. text". The private `text` field, which `setChosenText` hands to `choiceChosenText`, stays untouched. Anything downstream that reads the chosen text therefore sees no difference. `ShowChoices` calls it right after `choiceButtons.Add`, using the list count as the number, and only when the label option is on and the count is within the hotkey cap. The hotkeys default to on, since a digit press did nothing before. The labels default to off, so current layouts keep their button text exactly.

The comment before `DisableNextButton` in `ShowChoices` becomes partly false, so I reword it. Space, Return and clicks still only skip typing. Number keys can now pick a spawned button, and that goes through `setChosenText`, which enables Next as before. The comment at the top of `Update` keeps describing Space and Return, which still behave the same.

A test should pin down several cases. With two spawned buttons, pressing 2 sets `choiceChosen` to the second button's stored number. Pressing 3 does nothing. A press on a button that is not yet active does nothing and does not set `skipTyping`. A digit while the open-response field has focus picks nothing. After a pick, a second digit before `ClearChoices` does not call `Next` again. With labels on, the first button reads "1. " plus its text, while `choiceChosenText` gets the text without the prefix.

@@ -85,6 +85,21 @@
     /// </summary>
     private bool skipTyping = false;
 
+    /// <summary>
+    /// When true, the number keys (top row or keypad) pick the spawned choice buttons in the order
+    /// they are stacked, top first. Choices shown on scene objects still need a click.
+    /// </summary>
+    public bool choiceHotkeys = true;
+    /// <summary>
+    /// When true, each spawned choice button shows its hotkey number before its text. The text
+    /// stored for the choice is unchanged.
+    /// </summary>
+    public bool numberChoiceLabels = false;
+    /// <summary>
+    /// Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive, so at most nine buttons get keys.
+    /// </summary>
+    private const int maxChoiceHotkeys = 9;
+
     void Start()
     {
         currentChoices = new List<IndexAndContent>();
@@ -92,8 +107,38 @@
         choiceClosed = false;
     }
 
+    /// <summary>
+    /// Picks a spawned choice button from a number key press, the same way a click would, and
+    /// returns true if one was taken. Ignored while an input field has focus, so typed digits
+    /// stay in the answer; once Next has cleared choicesShown, so a second press can't submit
+    /// again; and for buttons not yet shown by setAppearance.
+    /// </summary>
+    private bool chooseByNumberKey()
+    {
+        if (!choicesShown || choiceButtons.Count == 0)
+            return false;
+        if (inputTextField != null && inputTextField.isFocused)
+            return false;
+        int keys = Mathf.Min(choiceButtons.Count, maxChoiceHotkeys);
+        for (int k = 0; k < keys; k++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + k) || Input.GetKeyDown(KeyCode.Keypad1 + k))
+            {
+                DialogChoiceTextButton button = choiceButtons[k];
+                if (!button.gameObject.activeSelf)
+                    return true;
+                button.setChosenText();
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
+        if (choiceHotkeys && chooseByNumberKey())
+            return;
+
         // Keyboard counterpart of mouseClickedScreen: the first press finishes the line being
         // typed, and a later press advances.
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
@@ -589,6 +634,10 @@
                     
                     textEle.dialogBox = this;
                     choiceButtons.Add(textEle);
+                    // The label number is the button's position in choiceButtons, which is the
+                    // number key that picks it.
+                    if (numberChoiceLabels && choiceButtons.Count <= maxChoiceHotkeys)
+                        textEle.ShowNumber(choiceButtons.Count);
                     // Staggers the buttons' appearance. Example: the third choice appears after
                     // 0.9 s.
                     textEle.setAppearance(c * 0.3f);
@@ -608,8 +657,9 @@
             for (int b = choiceButtons.Count - numberOfChoicesMade; b < choiceButtons.Count; b++)
                 choiceButtons[b].GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, startPos.y + objectSize - lowestYPos);
 
-            // Keys and clicks now only skip typing; Next stays disabled until a choice button
-            // calls EnableNextButton.
+            // Space, Return and clicks now only skip typing; Next stays disabled until a choice
+            // button calls EnableNextButton. With choiceHotkeys on, number keys can pick a spawned
+            // button, which goes through that same call.
             DisableNextButton();
 
             choicesShown = true;
@@ -715,6 +765,15 @@
     }
 
     /// <summary>
+    /// Puts the hotkey number in front of the shown text only; the stored text submitted by
+    /// setChosenText stays as it was.
+    /// </summary>
+    public void ShowNumber(int hotkey)
+    {
+        uiText.text = hotkey + ". " + text;
+    }
+
+    /// <summary>
     /// The button is hidden now and shown again after timeToAppear seconds by activateMe, which
     /// Invoke calls by name.
     /// </summary>
